The example always plays level 1 the same way. It bounces on the flower until the flower turns red, tilts right by a fixed 0.3, and gives each stage at most 3000 frames. To see how the level behaves with a gentler or stronger tilt, or when the hero leaves the flower at an earlier colour, someone has to change the source. The example should accept these three settings on the command line, with today's values as defaults. It should print usage on request and reject mistyped options. When a stage runs out of frames, the error should say how many frames it was allowed.

Main drives level 1 in three fixed steps. It sets `Input.mouseUp` to launch. Then `Run` steps frames until the first shared material of `jp_ground_geo` has a main texture named "red". After that it sets `Input.acceleration` to (0.3, 0, 0) and runs until `scoreNext` exists. `Run` gives up after 3000 frames of `Engine.Step(Frame)` and throws "the example did not reach " plus what it waited for. All of these numbers are literals inside Main and `Run`, so trying another tilt or colour means editing the file.

I want three command-line options: `--tilt=X`, `--colour=C` and `--frames=N`. Their defaults are 0.3, red and 3000, so a run with no arguments plays exactly as it does now. I'll also add `--help`, which prints those options with their defaults and returns before any scene is loaded.

Main currently takes no parameters. I'll change it to `Main(params string[] args)`. The runtime still passes the command line as an array. Because of `params`, any code that calls `Scenes.Main()` with no arguments still compiles and gets the defaults. Option lookup goes through one small helper. It returns the text after the last argument starting with "--name=", or the fallback when there is none, so a later option wins over an earlier one.

Numbers are parsed with `CultureInfo.InvariantCulture`, because "0.3" should not depend on the machine's locale. That needs `System.Globalization` among the usings. A value that is not a number makes `float.Parse` or `int.Parse` throw a format error. That is acceptable for an example run from a command line.

The frame cap also applies to the score-screen wait, which goes through the same `Run`. I'll keep it in a static field that `Run` reads, instead of passing a limit through both calls. A value below 1 could never reach the score screen, so Main rejects it at once with an `ArgumentException`.

The colour is checked against the four names "green", "yellow", "orange" and "red". An unknown colour would otherwise only fail after the full frame budget. Those are the default textures that `Flower` hands the flower when `Level` passes no colours, so it is safe to list them in Main. "green" is the flower's first texture, so with `--colour=green` the wait ends immediately and the hero tilts straight after the launch. That is a legitimate way to play it.

Arguments that are neither `--help` nor start with one of the three known prefixes throw "unknown option" plus the argument. Without this check, a typo such as `--color=orange` would be ignored and the run would quietly use red. The failure message of the flower wait is built from the chosen colour. With the default it still reads "a red flower". `Run` now adds " in N frames" to its exception, so a timeout shows which budget it had. That is the one text change a default run can notice. The stage 3 comment, which promises red and a right tilt, has to describe the chosen colour and tilt instead.

Two examples show the effect. With no arguments the example loads the same three scenes, waits for "red", sets acceleration to (0.3, 0, 0) and allows 3000 frames per stage, as today. A timeout now reads "the example did not reach a red flower in 3000 frames". With `--colour=orange --tilt=0.5 --frames=1500`, the wait ends as soon as the texture is "orange" and the acceleration becomes (0.5, 0, 0). Each wait then stops after at most 1500 frames, and a flower wait that times out reads "…a orange flower in 1500 frames". `--frames=0` throws before anything loads, and `--help` prints one line and returns.

A test should pin down several cases. A run with no arguments must print the same score lines as before. The last of repeated options must win. Unknown options must fail, and so must bad colours and a frame count of zero.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scenes (builds the scene asked for, runs frames)
 // and plays them with input of its own, as a player would.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -152,12 +153,15 @@
 		return hero;
 	}
 
+	/// <summary>The most frames a stage of the example may take; --frames=N on the command line sets it.</summary>
+	static int limit = 3000;
+
 	static void Run(Func<bool> until, string what)
 	{
-		for (int i = 0; i < 3000 && !until(); i++)
+		for (int i = 0; i < limit && !until(); i++)
 			Engine.Step(Frame);
 		if (!until())
-			throw new Exception("the example did not reach " + what);
+			throw new Exception("the example did not reach " + what + " in " + limit + " frames");
 	}
 
 	public static Vector3 Centre(GUITexture gui)
@@ -192,8 +196,32 @@
 		Engine.Step(Frame);
 	}
 
-	public static void Main()
-	{
+	/// <summary>The value of the last "--name=value" argument, or the fallback when there is none.</summary>
+	static string Option(string[] args, string name, string fallback)
+	{
+		string prefix = "--" + name + "=";
+		string arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+		return arg == null ? fallback : arg.Substring(prefix.Length);
+	}
+
+	public static void Main(params string[] args)
+	{
+		if (args.Contains("--help"))
+		{
+			Console.WriteLine("example: options --tilt=X (default 0.3), --colour=green|yellow|orange|red (default red), --frames=N (default 3000)");
+			return;
+		}
+		string[] known = { "--tilt=", "--colour=", "--frames=" };
+		foreach (string arg in args)
+			if (!known.Any(k => arg.StartsWith(k, StringComparison.Ordinal)))
+				throw new ArgumentException("unknown option " + arg);
+		float tilt = float.Parse(Option(args, "tilt", "0.3"), CultureInfo.InvariantCulture);
+		string colour = Option(args, "colour", "red");
+		if (!new[] { "green", "yellow", "orange", "red" }.Contains(colour))
+			throw new ArgumentException("--colour must be green, yellow, orange or red");
+		limit = int.Parse(Option(args, "frames", "3000"), CultureInfo.InvariantCulture);
+		if (limit <= 0)
+			throw new ArgumentException("--frames must be at least 1");
 		// 1. The main menu: play.
 		Load(0, MainMenu);
 		Click(Find("play").guiTexture);
@@ -201,14 +229,15 @@
 		Load(Application.levelRequested, LevelMenu);
 		Tap(Find("level1").guiTexture, TouchPhase.Began);
 		// 3. The level: close the life shop if it is open, tap to launch, bounce on the flower until
-		// it turns red, then tilt right to the coin and the end platform.
+		// it turns the chosen colour (red by default), then tilt by the chosen amount (0.3, right, by
+		// default) to the coin and the end platform.
 		Load(Application.levelRequested, () => Level());
 		if (Find("close") != null)
 			Tap(Find("close").guiTexture, TouchPhase.Ended);
 		Input.mouseUp = true;
 		Renderer flower = Find("jp_ground_geo").GetComponent<Renderer>();
-		Run(() => flower.sharedMaterials[0].mainTexture.name == "red", "a red flower");
-		Input.acceleration = new Vector3(0.3f, 0, 0);
+		Run(() => flower.sharedMaterials[0].mainTexture.name == colour, "a " + colour + " flower");
+		Input.acceleration = new Vector3(tilt, 0, 0);
 		Run(() => Find("scoreNext") != null, "the score screen");
 		// 4. The score screen.
 		Console.WriteLine("example: score " + GameEventManager.score + " of " + GameEventManager.totalscore + ", stars " + GameEventManager.noStars);
